The REESTRTYPE_CL model exposes the PROTECTED and DELETED columns only as raw long values. Every caller that wants to know whether a registry type is deleted or protected, or wants to mark or unmark it, has to know the numeric convention and repeat comparisons like "not equal to zero" or literal 1/0 assignments. That is easy to get wrong and spreads a storage detail through calling code. Please give the model a plain yes/no way to read and change both flags. The existing numeric properties and the record layout sent to the server must stay exactly as they are.

Today the class maps each record field onto a typed property through GetValue and SetValue. PROTECTED and DELETED are declared as long with both a getter and a setter, so the only way to work with them is as numbers. They are used as on/off markers, with zero meaning unset. So anyone wanting "is this deleted?" writes their own comparison, and anyone marking a record writes a literal 1 or 0 into the setter. Nothing in the model says which numbers count as set. That knowledge belongs with the record's own mapping rather than with every caller.

I want a boolean view of these two fields that reads and writes through the existing numeric properties, so the stored value and its key never change. The obvious shape would be two extra bool properties next to the long ones. The class, though, is a mapping whose public properties line up one-to-one with record fields. The base class or the REST layer probably uses reflection over those properties to build or describe payloads. An extra public property called IsDeleted could then be picked up as a field the server does not know. Methods carry no such risk. So I add IsProtected() and SetProtected(bool), and IsDeleted() and SetDeleted(bool), as ordinary methods. They use the PROTECTED and DELETED properties rather than calling GetValue or SetValue with their own keys, which keeps one place that names each key.

For reading, I treat any non-zero value as set rather than testing for exactly 1. If some older row holds another non-zero value, it still counts as protected or deleted, which matches how a nonzero flag is normally read. For writing, the methods store exactly 1 or 0, which is the conventional encoding. The conversion from bool to long goes in a small private static helper, ToFlag, placed after the constructors. That way both setters share one definition of "true means 1", and a later flag field can reuse it. Being private, it adds nothing to the class's public surface.

Here are two examples. A record whose DELETED getter returns 1: today the caller must write DELETED != 0 to get true. With the new methods, IsDeleted() returns true directly. A record whose PROTECTED holds 2: IsProtected() also returns true, because the test is non-zero. Calling SetDeleted(false) assigns DELETED = 0, so a later read of DELETED returns 0 and IsDeleted() returns false. Calling SetProtected(true) assigns PROTECTED = 1L through the existing setter, so the same SetValue(nameof(PROTECTED), ...) path runs as if the caller had assigned 1 by hand.

One edge case is a freshly constructed entity where the field was never filled. PROTECTED and DELETED are non-nullable long, so GetValue<long> probably yields 0 for a missing value. IsProtected() and IsDeleted() would then report false, which is the sensible default. I do not add special handling for that, because the numeric properties already define what an empty record reads as, and the boolean view should agree with them.

Nothing else in the class changes. The numeric properties keep their names, types, getters and setters, and the EntityApiName and EntityIdentifier attributes are untouched. Existing code that reads or writes PROTECTED and DELETED as numbers behaves as before. The header comment describes which properties are settable and which are read-only. It stays true, but I extend it with a sentence saying the two flag fields also have boolean helpers, so the summary of the class is complete.

A test should pin down the round trip. SetDeleted(true) followed by DELETED should give 1, and SetDeleted(false) should give 0, and the same holds for PROTECTED. Another test should cover reading: assigning DELETED = 2 directly should make IsDeleted() true, and assigning 0 should make it false. It is also worth checking that a default-constructed instance reports false from both IsProtected() and IsDeleted(). If the serialization tests enumerate exported properties, they should show the property list unchanged, which confirms that methods were the right shape.

@@ -2,7 +2,8 @@
  * Maps one REESTRTYPE_CL record onto typed properties: getters pull values from the base store
  * through GetValue and setters push them through SetValue, keyed by name. ISN_LCLASSIF and the
  * INS_/UPD_ fields are read-only here, while every other property can be set. Like PROT, it gives
- * null as the second name in EntityApiName.
+ * null as the second name in EntityApiName. The PROTECTED and DELETED flags can also be read and
+ * written as booleans through IsProtected/SetProtected and IsDeleted/SetDeleted, which store 1 or 0.
  */
 using System;
 using BIT.DELO.RestApiManager.Attributes;
@@ -25,6 +26,14 @@
             : base(baseEntity)
         {
         }
+
+        /// <summary>
+        /// Converts a boolean flag into the numeric form stored in the record: 1 for true, 0 for false.
+        /// </summary>
+        private static long ToFlag(bool value)
+        {
+            return value ? 1L : 0L;
+        }
         
         /// <summary>
         /// The key is written as the literal "ISN_LCLASSIF" rather than with nameof, so it stays
@@ -40,7 +49,39 @@
 
         public long PROTECTED { get { return GetValue<long>(nameof(PROTECTED)); } set { SetValue(nameof(PROTECTED), value); } }
 
+        /// <summary>
+        /// Reports whether the record is marked as protected; any non-zero PROTECTED value counts as set.
+        /// </summary>
+        public bool IsProtected()
+        {
+            return PROTECTED != 0;
+        }
+
+        /// <summary>
+        /// Writes PROTECTED as 1 when <paramref name="isProtected"/> is true and as 0 otherwise.
+        /// </summary>
+        public void SetProtected(bool isProtected)
+        {
+            PROTECTED = ToFlag(isProtected);
+        }
+
         public long DELETED { get { return GetValue<long>(nameof(DELETED)); } set { SetValue(nameof(DELETED), value); } }
+
+        /// <summary>
+        /// Reports whether the record is marked as deleted; any non-zero DELETED value counts as set.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DELETED != 0;
+        }
+
+        /// <summary>
+        /// Writes DELETED as 1 when <paramref name="isDeleted"/> is true and as 0 otherwise.
+        /// </summary>
+        public void SetDeleted(bool isDeleted)
+        {
+            DELETED = ToFlag(isDeleted);
+        }
 
         public long? ISN_ADDR_CATEGORY { get { return GetValue<long?>(nameof(ISN_ADDR_CATEGORY)); } set { SetValue(nameof(ISN_ADDR_CATEGORY), value); } }
 
